A View keeps its children in order, but the only way to reorder them is by absolute index, and a View cannot be asked where a child sits. Placing a child beside a particular sibling means finding positions from outside and allowing for the shift when the child leaves its old slot, which is easy to get wrong by one. Callers should be able to ask for a child's position, put it directly before or after a sibling, and have two siblings trade places, each as one step under the lock. Existing index-based moves must behave as they do now.

The reordering tool here is setSubviewIndex, and its index has a particular meaning: it is the place the subview occupies once it has been taken out of the list and put back. That is a sound definition for someone who thinks in absolute positions. It is a trap for someone who thinks in terms of a neighbour, because the neighbour's index is read while the moving subview is still in the list.

A concrete case shows it. Take children A, B, C, D and the wish to have A directly before C. C sits at index 2, so the obvious call is setSubviewIndex with A and 2. The method removes A, which leaves B, C, D, and inserts at 2, giving B, C, A, D. A lands after C, not before it. The right argument is 1, and only because A started out ahead of C. Had the moving child been D, with B as the sibling, B's own index 1 would have been correct as it stands.

There is a second gap before the arithmetic even starts: the class offers hasSubview and getSubviewCount, but nothing that tells where a child is. A caller has to walk the result of getSubviewListCopy and count. That result is a snapshot, so by the time the caller passes an index back, another thread may have added or removed something and the number points somewhere else. Correct arithmetic in the caller does not close that window; the lookup and the move have to happen under one hold of the lock.

So I want the sibling to be the argument and the index to be worked out inside. I add moveSubviewBefore and moveSubviewAfter, both resting on one private method that takes an offset of 0 or 1 from the sibling. It finds both positions, adds the offset to the sibling's position to get a gap, and lowers the target by one when the subview's old position is less than that gap. For A before C the gap is 2, A is at 0, so the target is 1 and the list becomes B, A, C, D. For A after C the gap is 3, the target 2, and the result is B, C, A, D.

The same rule covers the opposite direction without a special branch. Moving D after B gives a gap of 2, D's old position 3 is not below it, and the target stays 2, so the order becomes A, B, D, C. It also covers a view named as its own sibling. Before itself, the target is its own position. After itself, the gap is one past it and the correction brings it back. In both cases setSubviewIndex sees equal indexes and returns early, leaving the cached snapshot alone.

I could do the removal and insertion directly in the new method, but I prefer to hand the computed target to setSubviewIndex. It is virtual, so a derived view that overrides it to react to a reorder still gets the call. It already takes a final position, which is exactly what I compute, and it already clears subviewsCopy after a real move. Taking the lock again on the same thread is fine in C#, since lock is reentrant.

Trading places is the third operation. By hand it takes two index moves, and between them the list holds an order nobody asked for. The new swapSubviews reads both positions first, moves the first view to the second's position, then the second to the first's. With A and C in A, B, C, D the intermediate list is B, C, A, D, and the second move gives C, B, A, D. Starting with C as the first argument goes through C, A, B, D and ends in the same place. For neighbours the first move already does the job and the second finds nothing to change.

The intermediate order should not reach a layout that asks for the list in that moment. After the first move subviewsCopy is null, and getSubviewListCopy rebuilds only under the same lock, so a reader waits until the swap is finished. A layout already iterating keeps its older snapshot, as it does for any change today. HorizontalLayout, VerticalLayout and PositionLayout all fetch their children through getSubviewListCopy, so this is the path that matters.

For a missing child I want the new operations to fail the way setSubviewIndex does, with the same exception and the same wording. Copying the throw would leave several strings to keep in step, so I move the check into a private helper that returns the index or throws. setSubviewIndex then uses that returned value and no longer needs its later IndexOf. Its observable order holds: a subview that is not a child still throws before the requested index is considered.

One condition disappears in that step, the test for subviews being null. It sits inside lock (subviews), and locking on null throws ArgumentNullException before the test is reached, so it can never be the reason for the message. A null subview behaves as before too: the lookup fails, and building the message calls getName on null. The clamping of negative and oversized indexes stays where it is.

The public getSubviewIndex answers differently from the helper: it returns -1 for a view that is not a child, in line with the list's own IndexOf. A question about position should not need exception handling, whereas a move that cannot be carried out should fail loudly. The value is still only true at the moment it is read, so its comment points to the relative moves for anyone who wants to act on it.

I considered letting the relative calls also add a view that is not yet a child. I leave that out because addSubview is virtual and PageWrapperView overrides it, probably placing some views inside a wrapper, so a view handed to addSubview need not end up as a direct child. Positioning it afterwards could then fail halfway. The cost is that adding next to a sibling remains two calls, and a layout running between them may see the new child at the end for one pass. None of the new operations starts a layout itself, which matches setSubviewIndex.

Both children are looked up before anything moves, so a missing sibling leaves the order untouched. The message then names the sibling, since that is the view the parent does not contain. If neither view is a child, the first argument is the one reported.

Tests should pin down the direction cases, since that is where an error by one would hide: four children, moves before and after a sibling from both sides, neighbours already in place, and a view given as its own sibling. Swaps need distant, adjacent and identical pairs in both argument orders. I would also check that a failed call leaves the order as it was, that getSubviewListCopy reflects a move made after an earlier snapshot, and that setSubviewIndex still turns -1 into 0 and sends index 10 to the end.

@@ -3,6 +3,8 @@
  * falling back to PositionLayout when none is set. Adding, removing and reordering run under a
  * lock on the list and clear a cached snapshot. getSubviewListCopy rebuilds that snapshot lazily,
  * so layouts can iterate without holding the lock.
+ * Children can be reordered by index or relative to a sibling; the relative moves look up the
+ * positions and apply the change under a single hold of the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
 			return subviews.Contains(view);
 		}
 
+		/// <summary>
+		/// Position of the subview in the list, or -1 when it is not a child. The value may be
+		/// outdated as soon as it is returned; to place a view next to another one, use
+		/// moveSubviewBefore or moveSubviewAfter.
+		/// </summary>
+		public virtual int getSubviewIndex(SingleView subview)
+		{
+			lock (subviews) {
+				return subviews.IndexOf (subview);
+			}
+		}
+
 		public virtual int getSubviewCount()
 		{
 			lock (subviews) {
@@ -95,16 +109,14 @@
 		/// <summary>
 		/// Throws if the subview is not a child. A negative index becomes 0, and one at or past the
 		/// count moves the subview to the end. Example: with three subviews, index 10 removes it
-		/// and appends it.
+		/// and appends it. The index is the position after the subview has left its old place, so
+		/// the index of a later sibling puts the subview behind that sibling.
 		/// </summary>
 		public virtual void setSubviewIndex(SingleView subview, int newSubviewIndex)
 		{
 		    lock (subviews)
 		    {
-		        if (subviews == null || !subviews.Contains(subview))
-		        {
-		            throw new Exception("Parent View(" + getName() + ") does NOT contain subview " + subview.getName());
-		        }
+		        int oldSubviewIndex = requireSubviewIndex(subview);
 
 		        if (newSubviewIndex < 0)
 		        {
@@ -115,7 +127,6 @@
 		            newSubviewIndex = Math.Max(0, subviews.Count);
 		        }
 
-		        int oldSubviewIndex = subviews.IndexOf(subview);
 		        if (newSubviewIndex == oldSubviewIndex)
 		        {
 		            return;
@@ -133,6 +144,71 @@
 
 		        subviewsCopy = null;
 		    }
+		}
+
+		/// <summary>
+		/// Moves a subview directly before a sibling. Throws if either view is not a child, leaving
+		/// the order untouched. Example: with A, B, C, D, moving A before C gives B, A, C, D.
+		/// </summary>
+		public virtual void moveSubviewBefore(SingleView subview, SingleView sibling)
+		{
+			moveSubviewNextTo (subview, sibling, 0);
+		}
+
+		/// <summary>
+		/// Moves a subview directly after a sibling. Throws if either view is not a child, leaving
+		/// the order untouched. Example: with A, B, C, D, moving D after B gives A, B, D, C.
+		/// </summary>
+		public virtual void moveSubviewAfter(SingleView subview, SingleView sibling)
+		{
+			moveSubviewNextTo (subview, sibling, 1);
+		}
+
+		/// <summary>
+		/// Lets two subviews trade places; all others keep their position. Throws if either view is
+		/// not a child, leaving the order untouched.
+		/// </summary>
+		public virtual void swapSubviews(SingleView first, SingleView second)
+		{
+			lock (subviews) {
+				int firstIndex = requireSubviewIndex (first);
+				int secondIndex = requireSubviewIndex (second);
+
+				// The second move undoes the shift that the first one causes in between.
+				setSubviewIndex (first, secondIndex);
+				setSubviewIndex (second, firstIndex);
+			}
+		}
+
+		/// <summary>
+		/// The offset is 0 for the gap before the sibling and 1 for the gap after it.
+		/// </summary>
+		private void moveSubviewNextTo(SingleView subview, SingleView sibling, int offset)
+		{
+			lock (subviews) {
+				int oldIndex = requireSubviewIndex (subview);
+				int newIndex = requireSubviewIndex (sibling) + offset;
+
+				// Taking the subview out shifts everything behind it down by one.
+				if (oldIndex < newIndex) {
+					newIndex--;
+				}
+
+				setSubviewIndex (subview, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Index of a child; throws if the view is not one. Call it with the lock held.
+		/// </summary>
+		private int requireSubviewIndex(SingleView subview)
+		{
+			int index = subviews.IndexOf (subview);
+			if (index < 0) {
+				throw new Exception("Parent View(" + getName() + ") does NOT contain subview " + subview.getName());
+			}
+
+			return index;
 		}
 
 		public virtual SubviewsLayout getSubviewsLayout()
